Gauge text is always drawn underneath the gauge's images. When the text offset places the caption over the background or fill, those images paint across it, and whoever draws the gauge has no way to ask for anything else. Please let callers choose, per gauge template, to have the text drawn over all the layers, through a public boolean property named TextOnTop that can be read and set. It should default to false so existing gauges look exactly as they do now. Text position, font, colour and the rule that a zero offset draws no text should be the same either way.

Draw starts with the text. If either TextOffsetX or TextOffsetY on the gauge is nonzero, it builds a rectangle from those offsets and the size of Bounds, and hands it to TemplateImagers.DrawString. Only then do the images go down, ending with the lines-fill when its graphic exists and DrawLinesFill is set. The existing comment says as much: the text is drawn first, so the images paint over it.

That order is hard-wired, and it is the whole cause of the limitation. Any opaque pixel of a later layer that falls on the caption replaces it. For a gauge whose text sits above or beside the bar this does no harm, but for one whose offset puts the caption on the bar itself, the caption can be partly or wholly lost. The only thing a caller can adjust is the offset, which moves the text away from the images but never lifts it above them.

I want a switch on the template, a boolean property called TextOnTop, false by default. With it false, the text call stays where it is today, ahead of every layer. With it true, that early call is skipped and the same text is drawn after the lines-fill, so nothing this method paints can cover it. A plain boolean is enough because there are only two useful positions: slotting the text between two particular layers would need a richer setting, and nothing here suggests a use for that.

The alternative is simply to move the text block to the end of Draw for everyone. It would be shorter, but it changes how every existing gauge with overlapping text is rendered, and some of them may be arranged around the present order. Another route is to put the flag on the gauge control beside DrawLinesFill. That control probably mirrors the described interface data, though, and a drawing preference has no obvious place there. The template already owns the paint order, so the choice belongs with it.

Because the text can now be drawn from two points, I don't want two copies of the offset check and the DrawString call. I will pull them into one private method, DrawGaugeText, and have Draw call it either before or after the layers. The two conditions are exact opposites on the same field, so each Draw makes that call exactly once. Inside the helper, Control is cast to Gauge a single time into a local, which also clears away the string of repeated casts in the present lines.

Take a gauge with text offset (5,2) and Bounds of 100x10. Today the text rectangle is (5,2,100,10), it is drawn first, and a fill covering that area paints across the letters. With TextOnTop left false the result is the same rectangle at the same moment. With TextOnTop set to true the rectangle is still (5,2,100,10), with the same font, colour and string, but it is drawn after the lines-fill, so the letters lie over the fill instead of beneath it.

The zero-offset rule has to survive the move. At offset (0,0) the present condition fails and no text is drawn; the helper returns early when both offsets are zero, which is the same rule turned around, so (0,0) draws nothing in either mode. An offset of (0,3) still draws, since one nonzero value is enough. I am deliberately not making the new option relax this: it is about order alone, and a caller who turns it on should not find captions appearing on gauges that had none.

The flag lives on the template instance, which matters for whoever uses it. The gauge graphic begins with a template from the parameterless constructor and later replaces it with one built from the gauge's draw template, so a value set on the first does not carry over to the second. I will say beside the property that a new template starts at false. Both existing constructors keep their signatures, so present calls compile unchanged. The setter only stores the value: it does not repaint, and the choice shows on the next Draw. Layout does not depend on it, so the setter has no reason to recalculate anything.

Some comments need to follow the behaviour. The header should say where the text goes relative to the layers, and the remark at the top of Draw should describe the default and the exception. The explanation of the offset rule and its worked example belong with the code they describe, so they move into the helper.

A test should draw onto a bitmap with an opaque layer overlapping the caption. With the property untouched, the overlapped pixels should match the layer; with it true, some of them should take the text colour. A second case at offset (0,0) should give identical bitmaps for both settings, and a third should confirm that a freshly built template reports false.

@@ -2,8 +2,8 @@
  * Builds up to six animated layers for a gauge from its description: two end caps, background,
  * fill, lines and a lines-fill. It registers them with the base Animations list and lays them out
  * with TemplateCalc.GaugeCalculate, which Recalculate repeats. Draw reads Control as a Gauge for
- * its text, its text offset and its DrawLinesFill flag, and then paints the layers in a fixed
- * order.
+ * its text, its text offset and its DrawLinesFill flag, and paints the layers in a fixed order.
+ * The text goes underneath the layers by default, or over all of them when TextOnTop is set.
  */
 using SIDL;
 using System.Drawing;
@@ -20,6 +20,9 @@
 		private Ui2DAnimationGraphic mLinesFill;
 
 		GaugeDrawTemplate mGDT = null;
+
+		// Whether Draw paints the text after the layers instead of before them.
+		private bool mTextOnTop = false;
 
 		public GaugeTemplate()
 		{
@@ -61,13 +64,11 @@
 
 		public override void Draw(Graphics g)
 		{
-			// Text is drawn only when an offset is nonzero, and it is drawn first, so the images
-			// paint over it. For example, offset (5,2) with Bounds 100x10 gives the rectangle
-			// (5,2,100,10). Offset (0,0) draws no text here.
-			if (((Gauge)Control).TextOffsetX != 0 || ((Gauge)Control).TextOffsetY != 0)
+			// By default the text is drawn first, so the images paint over it. With TextOnTop set
+			// it waits until the last layer is down.
+			if (!mTextOnTop)
 			{
-				Rectangle r = new Rectangle(((Gauge)Control).TextOffsetX, ((Gauge)Control).TextOffsetY, Bounds.Width, Bounds.Height);
-				TemplateImagers.DrawString(g, r, false, false, false, ((Gauge)Control).Font, ((Gauge)Control).TextColor.Color, ((Gauge)Control).Text, ((Gauge)Control).EQType);
+				DrawGaugeText(g);
 			} // if text		
 			// Layering runs end caps, then background, fill and lines, so fill covers background
 			// and lines cover fill.
@@ -85,6 +86,26 @@
 			// LinesFill needs both its graphic and the control's DrawLinesFill flag.
 			if (LinesFill != null && ((Gauge)Control).DrawLinesFill)
 				LinesFill.Draw(g);
+
+			// Drawn after every layer, so none of them can cover the text.
+			if (mTextOnTop)
+			{
+				DrawGaugeText(g);
+			} // if text on top
+		}
+
+		// Draws the gauge's text at its offset. Draw calls this once, before or after the layers.
+		private void DrawGaugeText(Graphics g)
+		{
+			Gauge gauge = (Gauge)Control;
+
+			// Text is drawn only when an offset is nonzero. Offset (0,0) draws no text here.
+			if (gauge.TextOffsetX == 0 && gauge.TextOffsetY == 0)
+				return;
+
+			// For example, offset (5,2) with Bounds 100x10 gives the rectangle (5,2,100,10).
+			Rectangle r = new Rectangle(gauge.TextOffsetX, gauge.TextOffsetY, Bounds.Width, Bounds.Height);
+			TemplateImagers.DrawString(g, r, false, false, false, gauge.Font, gauge.TextColor.Color, gauge.Text, gauge.EQType);
 		}
 
 		public override void Recalculate(Rectangle bounds)
@@ -92,6 +113,16 @@
 			// The base stores the new bounds first so GaugeCalculate lays out against them.
 			base.Recalculate(bounds);
 			TemplateCalc.GaugeCalculate(this, Bounds);
+		}
+
+		// False, the default, draws the text underneath the layers; true draws it over all of them.
+		// Only the order changes: the text's position and the nonzero offset rule are the same.
+		// The value is used by the next Draw and needs no Recalculate. It belongs to this template,
+		// so a newly built one starts at false again.
+		public bool TextOnTop
+		{
+			get { return mTextOnTop; }
+			set { mTextOnTop = value; }
 		}
 
 		public Ui2DAnimationGraphic EndCapLeft
